The registration body always sends the working-time figures. Percentage, hours and days of work are plain doubles, so a figure that was never filled in goes out as 0, and the receiving service cannot tell "does not apply to this contract" from a real zero. Callers need to be able to leave any of these three keys out of the JSON, independently of the others, much as an absent contract reason is left out today. Bodies built by existing callers must serialize exactly as they do now, and a deliberate zero must still be sendable.

The working-time figures are non-nullable doubles with only a JsonProperty name on them. The comment above the pay fields states the consequence: they are never null, so each one is always written, and an unset one goes out as 0. For a contract where, say, the number of days has no meaning, the body still asserts zero days. That is a statement about the worker, not an absence, and nothing in the class lets a caller say otherwise.

The class already knows the idea of an optional key. The contract reason right after the day count carries NullValueHandling.Ignore, so a null there removes the key. The obvious parallel is to turn the three doubles into nullable doubles with the same setting. I decide against it because the property types are public: assigning a double would still compile, but any code that reads one back into a double would stop compiling. An unset figure would also silently change from 0 to a missing key for everyone.

DefaultValueHandling.Ignore is the other short route, and it is worse. It drops every zero, so a caller who means zero can no longer send it, and existing bodies change without anyone asking. The distinction I need is between zero and not applicable, and the value alone cannot carry it. It has to be a separate, explicit choice whose default is today's behaviour.

So I give each of the three figures its own boolean, false by default, and let Json.NET's conditional serialization read it. The serializer looks for a public parameterless method returning bool, named ShouldSerialize followed by the C# member name, and writes the property only when it returns true. The suffix must therefore be diastrabalho, not the hyphenated dias-trabalho, and it must match in case; a mismatch would fail silently by writing the key anyway. The booleans carry JsonIgnore, because otherwise they would appear in the body as keys of their own.

Take a body with horastrabalho at 20 and diastrabalho never assigned. Today that part of the JSON reads "horas-trabalho":20.0,"dias-trabalho":0.0. With the new members untouched it reads the same. With omitirdiastrabalho set to true, "horas-trabalho":20.0 stays and the "dias-trabalho" key is gone. If a caller assigns 0 to diastrabalho and leaves the flag alone, 0.0 is still sent, which is what a deliberate zero requires.

Two edge cases deserve a decision. If the flag is true and the figure is also non-zero, the flag wins and the key is left out; that is simple to explain, and the comment on the flags says so. Reading JSON back is the other: an absent key leaves the double at 0 and the flag at false, so serializing that object again writes a zero. This is a request body, so probably nobody round-trips it, and I prefer not to add deserialization behaviour for that.

I limit this to percentage, hours and days. Base pay belongs in any registration, and for diuturnidades a zero is probably a truthful amount, so both stay always written. Whether the service accepts a body without a given working-time key for each kind of contract still has to be checked against its specification; since omission is opt-in, nothing changes until a caller chooses it. The header and the comment on the double fields both need new wording, because one describes only the null-based way for a key to disappear and the other says every double is always written.

A test should serialize a default instance and assert that all three keys are present with 0.0 and that no key starting with omitir appears. It should then set each flag alone and check that only the matching key disappears, which catches a misspelt method suffix. One more case with a flag set and a non-zero figure pins down that the flag takes precedence.

@@ -4,6 +4,8 @@
  * location and classification, each written under the hyphenated name in its JsonProperty
  * attribute. Three optional members use NullValueHandling.Ignore, so their keys leave the JSON
  * entirely when null. Other null strings are written as JSON null under default settings.
+ * The three working-time figures are written by default, and each can be left out through its
+ * omitir flag; the flags themselves never reach the JSON.
  */
 using Newtonsoft.Json;
 using System.Runtime.InteropServices.ComTypes;
@@ -40,7 +42,9 @@
         [JsonProperty("profissao")]
         public string profissao { get; set; }
         /// <summary>
-        /// The double fields are never null, so each is always written; an unset one goes out as 0.
+        /// The double fields are never null, so an unset one goes out as 0. The working-time figures
+        /// (percentage, hours and days) can instead be left out of the body, each through its own
+        /// omitir flag below; remuneracaobase and diuturnidades are always written.
         /// </summary>
         [JsonProperty("remuneracao-base")]
         public double remuneracaobase { get; set; }
@@ -52,6 +56,24 @@
         public double horastrabalho { get; set; }
         [JsonProperty("dias-trabalho")]
         public double diastrabalho { get; set; }
+
+        /// <summary>
+        /// When true, the "percentagem-trabalho" key is left out of the body, whatever its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitirpercentagemtrabalho { get; set; }
+
+        /// <summary>
+        /// When true, the "horas-trabalho" key is left out of the body, whatever its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitirhorastrabalho { get; set; }
+
+        /// <summary>
+        /// When true, the "dias-trabalho" key is left out of the body, whatever its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitirdiastrabalho { get; set; }
 
         [JsonProperty("motivo-contrato", NullValueHandling = NullValueHandling.Ignore)]
         public string motivocontrato { get; set; }
@@ -69,5 +91,24 @@
         public int localtrabalho { get; set; }
         [JsonProperty("enquadramento")]
         public string enquadramento { get; set; }
+
+        /// <summary>
+        /// Json.NET finds these methods by name: ShouldSerialize followed by the exact C# property
+        /// name. Renaming a property without its method would make its omitir flag do nothing.
+        /// </summary>
+        public bool ShouldSerializepercentagemtrabalho()
+        {
+            return !omitirpercentagemtrabalho;
+        }
+
+        public bool ShouldSerializehorastrabalho()
+        {
+            return !omitirhorastrabalho;
+        }
+
+        public bool ShouldSerializediastrabalho()
+        {
+            return !omitirdiastrabalho;
+        }
     }
 }
